Changing a setting for a test can leave system.config altered for good. The helper writes the new value and then waits for the site to restart. If a poll of the site throws while the application is down (a refused or reset connection), the disposable that restores the file is never returned. Every later test then runs against the wrong setting. If the site never comes back, the wait gives up silently and the test carries on against a dead or stale site. Either failure should be loud, and the file should always be put back.

`Change` first keeps the original bytes of system.config. It then rewrites the one appSettings value and calls `Restart`. Only after `Restart` returns does it hand back a `Restore` that writes the old bytes back on dispose. Callers wrap this in `using (Site.Change("BgType", bgType))` or `using (Site.Change("SysType", sysType))`. So the restoring disposable reaches them only if `Restart` completes without throwing.

`Restart` touches web.config and sleeps 1500 ms. It then polls `Phone/StudentPay/VaildCode.aspx` through `Get` up to 60 times, 500 ms apart, while the status is not OK. `Get` blocks on `client.SendAsync(request).Result`. When the request fails at the transport level, that `.Result` throws an `AggregateException`. A recycling application can well produce such a failure: a refused connection, a reset, or a timeout. The exception escapes the loop, escapes `Restart` and escapes `Change` after `doc.Save(ConfigFile)` has already run. No `Restore` exists yet, so nothing ever writes `old` back. The file in the working tree keeps the test's value, and every later test runs against that setting.

The second weakness is quieter. When all 60 polls return something other than OK, for example a 503 while the site fails to start, the loop simply ends. `Restart` returns as if all were well. `Change` returns, and the test makes assertions against a site that is not answering. The failure then shows up as a confusing status mismatch somewhere else instead of at the restart.

So I want three things. A transport failure during polling should count as "not up yet" rather than abort the wait. The wait should fail with a clear assertion when the site never answers OK. And `Change` should put the file back itself when its restart fails, since the caller never receives anything to dispose. I move the OK check into a small `IsUp` that catches `AggregateException` and returns false. `Restart` keeps its sleep and its bound of 60 polls, remembers whether the last poll succeeded, and calls `Assert.True` on that. The web.config touch becomes its own `Touch` so both paths can share it.

In `Change` I wrap the `Restart` call. On any exception I write `old` back, touch web.config so the application will read the original file when it does come up, and rethrow. I deliberately do not call `Restart` again there. If the site just failed to come back, a second full wait would most likely fail too and hide the original exception. The touch alone is enough for the restored file to be picked up. Catching everything there is intended: an assertion failure from the new check must restore the file just as a transport error must.

Another option is to make `Get` swallow errors. But `Get` is what tests use to inspect real responses, and a thrown transport error there is useful information. The tolerance belongs only in the readiness poll. Raising the retry count would not help either, because the problem is that one exception ends the wait, not that the wait is too short.

Two examples show the difference. Suppose the third poll after touching web.config meets a refused connection. Today `Change("SysType", "2")` throws an `AggregateException` and leaves SysType at 2 in the file. With the new lines that poll yields false, the fourth poll returns OK, and the caller gets its `Restore` as before. Now suppose all 60 polls return 503. Today `Change` returns normally with the new value in force. With the new lines `Restart` fails its assertion, `Change` writes the original bytes back, touches web.config and rethrows. A caller will notice that `Change` can now fail at the restart, and that disposing can now fail too. `Restore` runs `Restart` after writing the file, so a site that does not return then produces an assertion failure instead of silence. The file has been restored before that point either way.

A test should check that a `using (Site.Change(...))` block still leaves system.config byte-for-byte identical afterwards. It should also check that a setting read back through `Setting` inside the block shows the new value and outside it the old one.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Sets a setting in system.config as ConfigHelper.SetValue writes it, and restarts the application so that it is read;
-    /// disposing puts the file back as it was.
+    /// disposing puts the file back as it was. If the application does not come back, the file is put back at once
+    /// and the call fails.
     /// </summary>
     public static IDisposable Change(string key, string value)
     {
@@ -139,17 +140,46 @@
         doc.Load(ConfigFile);
         ((XmlElement)doc.SelectSingleNode("//appSettings/add[@key='" + key + "']")).SetAttribute("value", value);
         doc.Save(ConfigFile);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            File.WriteAllBytes(ConfigFile, old);
+            Touch();
+            throw;
+        }
         return new Restore(() => { File.WriteAllBytes(ConfigFile, old); Restart(); });
     }
 
     static void Restart()
     {
+        Touch();
+        Thread.Sleep(1500);
+        bool up = false;
+        for (int i = 0; i < 60 && !(up = IsUp()); i++)
+        {
+            Thread.Sleep(500);
+        }
+        Assert.True(up, "the site did not answer after restarting");
+    }
+
+    static void Touch()
+    {
         File.SetLastWriteTimeUtc(Path.Combine(Root, "web", "web.config"), DateTime.UtcNow);
-        Thread.Sleep(1500);
-        for (int i = 0; i < 60 && Get("Phone/StudentPay/VaildCode.aspx").StatusCode != HttpStatusCode.OK; i++)
-        {
-            Thread.Sleep(500);
+    }
+
+    /// <summary>Whether the site answers OK; a connection that fails while the application restarts counts as not yet.</summary>
+    static bool IsUp()
+    {
+        try
+        {
+            return Get("Phone/StudentPay/VaildCode.aspx").StatusCode == HttpStatusCode.OK;
+        }
+        catch (AggregateException)
+        {
+            return false;
         }
     }
 
